When a detection setting or a feature names a channel number that the protocol does not have, the view silently falls back to another channel. A caller can learn this for one detection setting at a time, but for a feature there is no way to find out, and nothing gives the whole picture for a list of detection settings. We want the view to be able to tell when a feature lands on a different channel, and to get all affected detection settings at once with the channel each one really uses. Existing calls must keep choosing the same channels.

The channel lookup here is deliberately forgiving. It walks the usable channels in ascending Number order, stops at the first one whose Number is at least the requested number, and settles for the last one if none qualifies. That is useful for display, but the user ends up looking at a channel the setting or feature does not name, so the view needs to know when it happens.

For detection settings the information exists. The loop sets isNotChangeChannel to whether setting.ReferenceChannel equals the Number it stopped on. For features the loop has the same shape but simply breaks, and its comment says outright that it does not report an exact match. A caller holding a FeatureInfo gets an AnalysisChannel back and would have to repeat the comparison with TargetChannel itself.

Take usable channels 1, 3 and 5. A feature with TargetChannel 4 gets channel 5 today, and one with TargetChannel 5 also gets channel 5. From the overload's result alone the two look identical. I want the first to come back with the flag false and the second with it true, while both still return channel 5.

The second gap is the overview. To warn about a protocol, the view has to ask for each detection setting separately, collect the ones whose flag is false and remember the channel each one got. That question belongs beside the lookup, because the answer depends entirely on the fallback rule. I add GetChannelSubstitutionList, which takes the detection setting list, the protocol and the meta channels and returns only the settings that moved, in list order.

Each entry needs two things: the setting, which carries its name, caption and requested number, and the channel really used. A small class, ChannelSubstitution, with Setting and UsedChannel says that plainly. A list of names would force the caller to look the channel up again, and a dictionary keyed on Name would bring in the repeated-key problem that the caption lookups already have. A list of entries has no such constraint, so two settings with the same name would both be reported.

With the same channels 1, 3 and 5 and three settings referring to 3, 4 and 7, the new list holds two entries. The setting on 4 is paired with channel 5, and so is the setting on 7, because nothing reaches 7 and the last channel is taken. The setting on 3 matches exactly and is left out. When the protocol is not null, an empty result therefore means that every setting sits on the channel it names.

Adding the flag to the feature loop and writing a third loop for the overview would leave three copies of one rule. If someone later changed the fallback in one of them, the warning could disagree with the channel actually shown, which is worse than no warning. So I move the rule into one private method, FindChannel, and have the setting lookup, the feature lookup and the overview all use it.

FindChannel can be written as the first channel whose Number is at least the requested one, or else the last channel. That is what the loops compute: each iteration overwrites retVal, so running off the end leaves the last element. The exactness check can then happen after the search, because when the last channel is only a fallback the requested number is above every Number and the comparison is false. If two channels share a Number, the earlier one still wins, as the loops have it.

The number parameter is int?, since TargetChannel is tested against null and must be nullable, while ReferenceChannel probably is a plain int and converts implicitly. A null would satisfy neither comparison and fall through to the last channel, but the feature overload returns before the search when TargetChannel is null, so a feature never gets that far with a null.

The empty channel list deserves care. Today chList.First() throws on it, and the comment beside it explains that the protocol needs at least one channel setting and metaChList must not be null. With the new form it is Last() that throws, which is the same InvalidOperationException from LINQ, so I keep the comment with the method name corrected. I do not turn this into a silent null, because callers of the existing methods would then see a different failure.

The overview follows the same line. A null list or protocol gives an empty result, but a list with settings and no usable channel throws, as a single lookup does. Returning nothing there would read as "every setting is on its own channel", which would be false. It also builds the usable channels once and searches them for every setting, which is the natural shape for a question about a whole list.

For features I add an overload with the out parameter, named isNotChangeChannel like the one on the setting side, and leave the existing three-argument signature in place, forwarding to it. A feature with no TargetChannel still returns null, and its flag is false. A caller must therefore read the flag only when a channel came back, which the comment states. I leave out a list version for features, since the view probably meets them one at a time and can now ask for each.

One small compatibility point is overload resolution. A four-argument call with a bare null literal as its first argument would become ambiguous between a setting and a feature. The three-argument form already has that ambiguity, and passing a literal null there makes no sense, so I accept it. The comments at the top of the class file and on the feature overload also need to change, since they describe a pair of overloads and a missing exact-match report.

Tests should pin the rule through the public methods. With channels 1, 3 and 5, a feature on 3 gives 3 and true, on 4 gives 5 and false, on 7 gives 5 and false, and the three-argument call returns the same channels. Detection settings on the same numbers should agree with that. For the overview, settings on 3, 4 and 7 should give exactly the second and third in order, each with channel 5. One more case should check that a non-empty setting list with null meta channels still throws.

@@ -2,9 +2,10 @@
  * Static helpers that read an analysis protocol and turn its settings into lookups for the view,
  * keeping no state between calls. GetCanUseChannel pairs each virtual channel of the protocol, in
  * ascending Number order, with the imported meta channel whose Index equals its ReferenceChannel.
- * Both GetRefChannel overloads search that list to find the channel that a detection setting or a
- * feature points at. The other methods map setting names to captions or collect the detection
- * objects that object links use.
+ * Every GetRefChannel overload searches that list to find the channel that a detection setting or
+ * a feature points at, and GetChannelSubstitutionList collects the detection settings that end up
+ * on a channel other than the one they name. The other methods map setting names to captions or
+ * collect the detection objects that object links use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
 
 namespace Welbetor.LS.ICM.CellPathfinderView
 {
+    /// <summary>
+    /// A detection setting whose ReferenceChannel matches no channel Number of the protocol, with
+    /// the channel that is used in its place.
+    /// </summary>
+    public class ChannelSubstitution
+    {
+        public ObjectDetectSetting Setting { get; set; }
+        public AnalysisChannel UsedChannel { get; set; }
+    }
+
     public class AnalysisProtocolUtility
     {
         public static string TextureFeatureParameter_MaskSize => "maskSize";
@@ -53,19 +64,7 @@
             }
 
             var chList = GetCanUseChannel(protocol, metaChList);
-            // First throws on an empty list, so the protocol needs at least one channel setting
-            // and metaChList must not be null, since a null metaChList yields an empty list here.
-            var retVal = chList.First();
-            foreach (var ch in chList)
-            {
-                retVal = ch;
-                if (setting.ReferenceChannel <= retVal.VirtualCh.Number)
-                {
-                    isNotChangeChannel = (setting.ReferenceChannel == retVal.VirtualCh.Number);
-                    break;
-                }
-            }
-            return retVal;
+            return FindChannel(setting.ReferenceChannel, chList, out isNotChangeChannel);
         }
 
         public static List<AnalysisChannel> GetCanUseChannel(AnalysisProtocol protocol, List<Channel> metaChList)
@@ -87,6 +86,38 @@
                     MetaCh = metaCh
                 };
                 retVal.Add(ch);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the settings for which GetRefChannel gives a channel other than
+        /// the one they name. With channels 1, 3 and 5 and settings that refer to 3, 4 and 7, the
+        /// result holds the last two, each with channel 5. Like GetRefChannel, it throws when there
+        /// is a setting to look up but no usable channel.
+        /// </summary>
+        public static List<ChannelSubstitution> GetChannelSubstitutionList(ObjectDetectSettingList list, AnalysisProtocol protocol, List<Channel> metaChList)
+        {
+            var retVal = new List<ChannelSubstitution>();
+            if (protocol == null || list == null)
+            {
+                return retVal;
+            }
+
+            var chList = GetCanUseChannel(protocol, metaChList);
+            foreach (var setting in list)
+            {
+                bool isExact;
+                var usedCh = FindChannel(setting.ReferenceChannel, chList, out isExact);
+                if (!isExact)
+                {
+                    var substitution = new ChannelSubstitution()
+                    {
+                        Setting = setting,
+                        UsedChannel = usedCh
+                    };
+                    retVal.Add(substitution);
+                }
             }
             return retVal;
         }
@@ -138,27 +169,43 @@
             return dic;
         }
         /// <summary>
-        /// Runs the same search as the detection-setting overload, keyed on TargetChannel, but does
-        /// not report an exact match. A null TargetChannel returns null before any channel list is
-        /// built.
+        /// Gives the channel for a feature without telling whether it is the one the feature names.
         /// </summary>
         public static AnalysisChannel GetRefChannel(FeatureInfo info, AnalysisProtocol protocol, List<Channel> metaChList)
         {
+            bool dmy;
+            return GetRefChannel(info, protocol, metaChList, out dmy);
+        }
+
+        /// <summary>
+        /// Runs the same search as the detection-setting overload, keyed on TargetChannel. A null
+        /// TargetChannel returns null before any channel list is built; isNotChangeChannel is then
+        /// false, so it is only meaningful when a channel is returned.
+        /// </summary>
+        public static AnalysisChannel GetRefChannel(FeatureInfo info, AnalysisProtocol protocol, List<Channel> metaChList, out bool isNotChangeChannel)
+        {
+            isNotChangeChannel = false;
             if (protocol == null || info == null || info.TargetChannel == null)
             {
                 return null;
             }
 
             var chList = GetCanUseChannel(protocol, metaChList);
-            var retVal = chList.First();
-            foreach (var ch in chList)
-            {
-                retVal = ch;
-                if (info.TargetChannel <= retVal.VirtualCh.Number)
-                {
-                    break;
-                }
-            }
+            return FindChannel(info.TargetChannel, chList, out isNotChangeChannel);
+        }
+
+        /// <summary>
+        /// The one place that holds the fallback rule: the first channel of the ascending list whose
+        /// Number is at least the given number, or the last channel if there is none. isExact tells
+        /// whether the channel found has exactly that Number.
+        /// </summary>
+        private static AnalysisChannel FindChannel(int? number, List<AnalysisChannel> chList, out bool isExact)
+        {
+            // Last throws on an empty list, so the protocol needs at least one channel setting
+            // and metaChList must not be null, since GetCanUseChannel turns a null metaChList into
+            // an empty list.
+            var retVal = chList.FirstOrDefault(ch => number <= ch.VirtualCh.Number) ?? chList.Last();
+            isExact = (number == retVal.VirtualCh.Number);
             return retVal;
         }
     }
